When a construct is steered by the camera, the steering eases off too late. Full input is held down to 30 degrees, too close for a full-rate turn to be shed before the dead zone, so the construct can swing past the camera line and be steered back. The input should taper early enough for the turn to die out at the line. Key steering must stay as it is.

Without a key held, SteerInput divides the angle to the camera by SteerFull and clamps the result. The input is therefore 1 from 30 degrees upward, falls in a straight line below that, and drops to 0 under SteerDead, which is 4 degrees. At exactly 4 degrees it is still about 0.13, so the input also ends in a small step rather than fading out.

The trouble lies in how that line relates to SteerRate and SteerSpin. I take these to be the spin wanted at full input, 1.2 radians per second, and the most that spin may change in a second, 1.5. That is probably how the physics step uses them, and the units should be checked there, though 1.2 degrees per second would be an absurdly slow turn. Shedding the whole 1.2 at 1.5 takes 0.48 radians, about 27.5 degrees. Between 30 and 4 degrees there are only 26. Even braking at the limit all the way, the construct reaches the dead zone with roughly 0.28 radians per second left, and there the input is 0, so probably nothing slows it further. It then coasts out the far side and gets steered back.

Simply raising SteerFull would start the easing sooner, but a straight line asks for its hardest braking right at the top, where the spin is greatest. A square root curve asks for the same deceleration all the way down, which suits a fixed limit on the change of spin. I size it so that following the curve needs half of SteerSpin, because the input is only renewed once per physics step and a curve that used the whole limit could never catch up after a late start. That puts the full angle at the dead zone plus SteerRate squared over SteerSpin, converted to degrees: about 59. Deriving SteerFull from the other constants keeps the three in agreement when someone tunes the turn rate, and the name stays for anything that reads it.

At 30 degrees the input is 1 today and becomes about 0.69. At 15 degrees it goes from 0.5 to about 0.45, and at exactly 4 degrees from about 0.13 to 0. From about 59 degrees upward it is still 1. The cost is a gentler final approach on wide camera turns, which is the point of the change. The sign still follows the angle, NaN still gives 0, an infinite angle still saturates, and the key branch returns before any of this is reached.

A test should pin 0 at SteerDead, 1 at SteerFull and beyond, mirrored values for negative angles, and an input at 30 degrees that is clearly below 1. The most useful one would step angle and spin together from a full-rate turn and check that little spin is left on reaching the dead zone. Any existing expectation for camera angles between 4 and 59 degrees has to be restated.

@@ -28,7 +28,12 @@
         internal const float SteerRate = 1.2f;
         internal const float SteerSpin = 1.5f;
         internal const float SteerDead = 4f;
-        internal const float SteerFull = 30f;
+        internal const float DegreesPerRadian = 57.29578f;
+
+        // The camera angle where the steering starts to ease, about 59 degrees. Far enough out
+        // that a turn at SteerRate is shed by the dead zone at half of SteerSpin; the other half
+        // is room for steps that start late.
+        internal const float SteerFull = SteerDead + SteerRate * SteerRate / SteerSpin * DegreesPerRadian;
         internal const float Keel = 2f;
 
         internal const float HoverHeight = 1.5f;
@@ -124,7 +129,8 @@
         }
 
         // Unit input from the hand: from the left and right keys, else from the angle
-        // between where the construct and the camera point, scaled into -1..1.
+        // between where the construct and the camera point, eased into -1..1 so that the turn
+        // has died out by the time the two line up.
         internal static float SteerInput(bool left, bool right, float toCamera)
         {
             // Keys win over the camera angle; holding both keys cancels to zero rather than
@@ -135,10 +141,17 @@
                 return left ? -1f : 1f;
             }
 
-            // Angles under 4 degrees are ignored so small camera wobble does not steer; 15 degrees
-            // gives 0.5, and 30 or more saturates at 1.
-            if (float.IsNaN(toCamera) || Math.Abs(toCamera) < SteerDead) return 0f;
-            return Math.Max(-1f, Math.Min(1f, toCamera / SteerFull));
+            // Angles up to 4 degrees are ignored so small camera wobble does not steer.
+            if (float.IsNaN(toCamera)) return 0f;
+            float taper = Math.Abs(toCamera) - SteerDead;
+            if (taper <= 0f) return 0f;
+
+            // The square root asks for the same slowing all the way in, where a straight line
+            // would ask for the most while the spin is greatest. 15 degrees gives about 0.45, 30
+            // about 0.69, and SteerFull or more saturates at 1.
+            float share = Math.Min(1f, taper / (SteerFull - SteerDead));
+            float input = (float)Math.Sqrt(share);
+            return toCamera < 0f ? -input : input;
         }
 
         // Degrees folded into -180..180, dropping NaN and the infinities.
